The editable percentage of a type in a planting group can only be read as a whole number. Shares such as 12.5 show as 12, and typing 33 over a stored 33.4 does nothing because the two look equal. Planters who work with finer mixes need to see and correct fractions. Let each type say how many decimal places its editable percentage uses, from none up to a sensible limit, refusing anything outside that. Whole numbers stay the default, existing saved data keeps its form, and a chosen precision is saved with the type.

EditablePercent reads the stored percentage through Math.Round with no digit count, so whatever precision the mix holds, the person editing it sees a whole number. The setter then rounds the stored percentage the same way and compares the incoming value with that, within 0.000001. Reading and writing agree with each other, but both are fixed at whole numbers, and nothing lets a caller ask for more.

The cost shows in ordinary mixes. Eight equal shares of 12.5 each read as 12, because a half goes to the even neighbour, so the editable figures add up to 96 rather than 100. With 33.4 stored, writing 33 is skipped because the rounded value is already 33, and 33.4 stays. That skip is deliberate and worth keeping at whole-number precision, since handing back the displayed figure should not destroy the fraction behind it. What is missing is a way to work at a finer precision when the fraction itself is what needs correcting.

I add a PercentDecimals property, backed by an int that starts at 0, and round EditablePercent to that many places. The setter compares against EditablePercent itself, so the skip always uses exactly the figure the user was shown. At 0 places, 12.5 still reads as 12, 13.5 as 14, and 33 over 33.4 is still skipped. At 1 place, 12.5 reads as 12.5, and 33 over 33.4 is compared with 33.4, differs by 0.4 and gets through. Rounding with a digit count of 0 gives the same half-to-even result as the call without one.

A simpler route would be to drop the rounding altogether, or to have editors bind to RatioPercent directly. Either would expose long fractions such as 33.333333 to everyone and would change what current callers read. Making the precision a constructor argument is also less attractive: EnvPlantingGroup creates these objects from the group alone when it clones, and that call should go on compiling and giving whole numbers. An optional property with a default of 0 serves both needs.

The precision needs an upper bound because of the tolerance in the setter. At 5 places one step is 0.00001, ten times the 0.000001 within which values count as equal, so the smallest visible edit is still recognised. At 6 places a step is the size of the tolerance itself, and whether an edit registers would depend on floating-point noise. I set the limit at 5, publish it as MaxPercentDecimals so an editor can use it, and throw ArgumentOutOfRangeException for negative or larger values. Clamping quietly would leave a caller believing it had a precision that it does not have.

Saving needs care, since this type is probably written with Newtonsoft.Json, and EditablePercent carries no attribute that would keep it out. Suppose 33.43 is stored and shown at 1 place, so that EditablePercent is saved as 33.4. If the precision were not saved, loading would compare 33.4 with 33, see a difference and overwrite 33.43. So PercentDecimals is saved when it is not 0, with an Order that puts it ahead of members without one. On loading, the setter then compares 33.4 with 33.4 and leaves the fuller value alone. At 0 it is omitted, so data that never uses the option looks as it does today.

Changing the precision never touches the stored percentage; going from 1 place back to 0 only changes how 33.4 reads. A cloned type probably starts again at 0 places, because the cloning code cannot know of the new property yet. Whether clones should inherit the precision still has to be checked there, and the percentage behind them does not depend on it.

Tests should pin the default readings of 12 and 14 for 12.5 and 13.5, and the skipped write of 33 over 33.4. At 1 place they should check that the same write is stored and that writing 33.4 over 33.43 keeps 33.43. The bounds deserve cases at -1, 0, 5 and 6. A round trip through JSON should confirm that 33.43 survives at 1 place and that the new member is absent at 0.

@@ -1,8 +1,8 @@
 /*
  * Holds one type's share within a planting group: the type id, a whole-number ratio, a percentage,
  * spacing and density. Each setter skips a value equal to the current one, and doubles count as
- * equal within 0.000001. EditablePercent shows the percentage rounded to a whole number for
- * editing.
+ * equal within 0.000001. EditablePercent shows the percentage rounded for editing, to a whole
+ * number unless PercentDecimals asks for decimal places.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +26,7 @@
         private ElementId _typeId;
         private int _ratioAmount;
         private double _ratioPercent;
+        private int _percentDecimals;
         private double _spacing;
         private double _density;
 
@@ -52,6 +53,34 @@
                 _ratioAmount = value;
             }
         }
+        /// <summary>
+        /// The most decimal places EditablePercent can show. At 6 places one step would be no larger
+        /// than the 0.000001 within which percentages count as equal, so an edit could be lost.
+        /// </summary>
+        public const int MaxPercentDecimals = 5;
+
+        /// <summary>
+        /// Decimal places shown by EditablePercent, 0 (whole numbers) by default. Changing it does
+        /// not alter the stored percentage.
+        /// </summary>
+        // Left out of the JSON while it is 0. Otherwise it is written ahead of EditablePercent,
+        // whose setter needs it on loading to recognise the rounded value and skip it.
+        [JsonProperty(Order = -2, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int PercentDecimals
+        {
+            get => _percentDecimals;
+            set
+            {
+                if (_percentDecimals == value)
+                    return;
+
+                if (value < 0 || value > MaxPercentDecimals)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Decimal places must be between 0 and {MaxPercentDecimals}.");
+
+                _percentDecimals = value;
+            }
+        }
         public double RatioPercent
         {
             get => _ratioPercent;
@@ -65,14 +94,15 @@
         }
 		public double EditablePercent
         {
-            // Math.Round uses round-half-to-even, so 12.5 reads as 12 and 13.5 reads as 14.
-            get => Math.Round((double)_ratioPercent);
+            // Math.Round uses round-half-to-even, so at 0 decimal places 12.5 reads as 12 and 13.5
+            // reads as 14. At 1 place both read as they are.
+            get => Math.Round(_ratioPercent, _percentDecimals);
             set
             {
-                // The incoming value is compared with the rounded percent. Writing 33 over a
-                // stored 33.4 is therefore skipped and 33.4 is kept, while writing 34 replaces the
-                // stored value outright.
-                var percent = Math.Round((double)_ratioPercent);
+                // The incoming value is compared with the percent as shown. At 0 decimal places,
+                // writing 33 over a stored 33.4 is therefore skipped and 33.4 is kept, while
+                // writing 34 replaces the stored value outright. At 1 place 33 replaces it too.
+                var percent = EditablePercent;
                 if (Math.Abs(percent - value) < 0.000001)
                         return;
 
